The name generator only avoids repeating the last five base names it handed out, and that five is fixed. A race with more than six opponents can therefore show the same base name twice in one field. The caller should be able to choose how many recent names are kept out of the draw. The default must stay five, so current behaviour does not change.

Today GetRandomName draws from baseNames until it finds a name that is not in lastUsedNames, or until the queue is as long as baseNames. It then enqueues the pick and dequeues one entry once the count passes 5. The memory is five names wide and hard-coded. GetRandomNames just calls GetRandomName in a loop. RaceData asks for opponentCount names in one call, so any field larger than six can repeat a base name. For example, with eight opponents the seventh pick may reuse the first name, because the first has already left the queue. The generator has no way to ask for a wider window.

I want a public static RecentNameMemory property backed by a field that starts at 5. GetRandomName trims the queue against that field instead of the literal. I prefer this to making GetRandomNames guarantee distinct names inside one batch. That would be a second de-duplication mechanism next to the queue, and it would change what existing calls of GetRandomNames(30) get. A setting that defaults to today's value leaves every current call with exactly the same behaviour. RaceData, or anything else, can then raise it to its field size when needed.

The setter clamps negatives to 0 with Mathf.Max, which UnityEngine already provides. With 0, every pick is enqueued and dequeued at once, so Contains never matches and the repeat check is effectively off. Lowering the value also trims the queue right away, so a change from 5 to 2 forgets the three oldest names rather than waiting for them to age out. For the same reason the single if that dequeues becomes a while loop. It is harmless after the setter's trim, but it keeps the invariant obvious in one place.

A memory larger than the name list cannot hang the draw. The existing condition stops rejecting once lastUsedNames.Count reaches baseNames.Length, so repeats are allowed instead. Duplicate entries in the resource are a different matter. The text is split on '\n', so it could probably contain blank or '\r'-suffixed duplicates. A wide memory could then hold every distinct value while Count stays below Length. That is the same risk that exists today with five, only more likely, so the resource content is probably worth checking when raising the limit. The header comment says "last five picks" and needs to state that five is only the default.

A test should pin down a few things. With the default of 5, a sequence of six calls can never repeat within five consecutive picks, as before. After RecentNameMemory is set to 8 against a list of at least nine names, eight consecutive calls yield eight distinct base names, which can be compared through the lowercase match the race tests already use. Setting -3 should read back as 0. The test should also restore 5 afterwards, since the state is static.

@@ -1,6 +1,6 @@
 /*
  * Makes random opponent names: Init loads a newline-split text resource, GetRandomName picks one
- * not among the last five picks, and DecorateName adds random casing, a number and symmetric
+ * not among the last RecentNameMemory picks (five by default), and DecorateName adds random casing, a number and symmetric
  * decorators.
  */
 using System.Collections.Generic;
@@ -17,6 +17,25 @@
 	private static string[] ooDecorators = {"oOo","Oo","oO","o","O"};
 	
 	private static Queue<string> lastUsedNames = new Queue<string>();
+	private static int recentNameMemory = 5;
+
+	/// <summary>
+	/// How many of the latest base names GetRandomName avoids repeating. Defaults to 5.
+	/// Negative values count as 0, which turns the check off. Lowering it forgets the
+	/// oldest remembered names at once.
+	/// </summary>
+	public static int RecentNameMemory
+	{
+		get { return recentNameMemory; }
+		set
+		{
+			recentNameMemory = Mathf.Max(0, value);
+			while(lastUsedNames.Count > recentNameMemory)
+			{
+				lastUsedNames.Dequeue();
+			}
+		}
+	}
 
 
 	public static void Init ()
@@ -43,9 +62,9 @@
 		}
 		while(lastUsedNames.Contains(str) && lastUsedNames.Count < baseNames.Length);
 		
-		// Save the last 5 names
+		// Save the last RecentNameMemory names
 		lastUsedNames.Enqueue(str);
-		if(lastUsedNames.Count > 5)
+		while(lastUsedNames.Count > recentNameMemory)
 		{
 			lastUsedNames.Dequeue ();
 		}
